Loading the profile, loading the product, the keep-alive and the version check all fail at the first connection fault, even when the service is reachable again a moment later. Repeating these four calls does no harm, so each should survive one brief connection loss without the caller noticing more than a short delay. If the connection is still down after that, the caller should get the same failure as today. Timeouts and answers with an error status must still be reported straight away, and every other call must still reach the service at most once.

Today SendAsync builds a single HttpRequestMessage, hands it to the client once and reads the body once. Both awaits sit in one try block, and the comment above it says that transport faults and timeouts become a DataServiceException without a result. So the very first HttpRequestException ends the call, whatever the call was for and however short the interruption was.

For a client on a desktop or laptop that is harsh. A machine that has just woken up, or one that switches networks, easily loses a connection for a fraction of a second. The keep-alive is the plainest example: it exists to hold something open over time, and one dropped connection makes it report failure. The version check is similar, because a fault there says nothing about whether the version is supported.

The four calls in question share a property that matters more than their verb: handling them twice leaves the service as it was after handling them once. LoadProfileAsync and LoadProductAsync are plain GET requests. KeepAliveAsync and VersionCheckAsync are POST requests, but one only says that the client is still there and the other only asks a question. I infer that from their names, their paths and the summary on the version check, and it is probably worth a quick confirmation with whoever maintains the service.

That is also why I don't decide by HttpMethod inside SendAsync. A rule of repeating every GET would miss two of the four calls, and a rule that included POST would be dangerous. When a connection breaks, the client can't know whether the service had already handled the request, so sending a creating or changing call again could do the work twice. The public method knows what its call means, so it should say so. I add an optional last parameter, repeatable, which is false unless a caller passes it.

The default matters for compatibility. FeatureTrackingService holds a SysaToServiceProxy of its own, and the header comment says it calls the same SendAsync directly. With an optional parameter at the end, its calls compile as they are and still get exactly one attempt. The public signatures don't change either, so the interface registration in the bootstrapper and the tests that construct the proxy with a config are unaffected.

A request message can't be sent twice through the same client; the second send throws an InvalidOperationException. So the request has to be built anew for each attempt, and a loop around the existing client.SendAsync line would not work. I move building, sending and reading into ExchangeOnceAsync and put the repetition in ExchangeAsync. The address and the JSON text are still worked out once in SendAsync, in the same order as now, so the repeated request carries identical text even if the caller touches the body object in the meantime.

With attempts being separate, ownership of the messages deserves care as well. An attempt that breaks off should not leave its request or response behind for the garbage collector, so ExchangeOnceAsync disposes both. What the later checks need from the response is the status code, whether it counts as success, and the text. I carry those three in a small private class, ServiceAnswer, rather than passing a disposed HttpResponseMessage around.

Which faults lead to a repeat is the next decision. ExchangeAsync catches only HttpRequestException. A timeout surfaces as TaskCanceledException, as the existing comment notes, and the caller has by then already waited for the client's full timeout. Repeating it could double that wait, so it goes straight up to the catch in SendAsync. An HTTP status is different again: the service did answer, so there is nothing to repeat, even for a 503.

I settle on two attempts with a pause of 500 milliseconds between them. One repeat covers a brief loss, and it bounds the extra time when the network is really gone: the caller waits half a second plus whatever the second attempt takes to fail. More attempts would stretch that for someone who is simply offline, and since SendAsync promises that a caller may wait for it synchronously, that time could be spent on a blocked thread. For the same reason every new await, including the one on Task.Delay, uses ConfigureAwait(false).

Take LoadProfileAsync where the first connection is dropped and the second would get status 200 with the body {"IsSuccess":true}. Under the present lines the one send throws HttpRequestException, the catch turns it into a DataServiceException, and the good answer is never fetched. Under the new lines attempts is 2, the loop runs with attempt at 1, swallows the fault, waits 500 milliseconds and leaves; the final ExchangeOnceAsync then returns status 200 with that text, and the caller gets a result whose IsSuccess is true.

Take the same fault on a call that does not pass repeatable. Then attempts is 1, the loop condition 1 < 1 is false at once, and the only send is the one after the loop. Its HttpRequestException goes up into the same catch in SendAsync as now, with no pause. If both attempts of a repeatable call fail, the second fault takes that same route, so the caller sees the same kind of exception with the later fault inside it.

The error status path must keep its words. A 404 on api/profile without a usable message from the service gives "The meeting service answered 404 (api/profile)." today. ServiceAnswer.Status holds the same number as an int, so the format call yields the same text, and a message supplied by the service is still preferred. Parsing works on answer.Text, which is the string that was read before, so an unreadable body is also treated as it is now.

The comments have to follow. The header currently says that one HTTP request is built per service call, which stops being true for repeatable calls, so it should speak of attempts and say what is never repeated. The summary on SendAsync needs to tell the next person when repeatable is allowed, because passing it on a call that changes something would be an easy and costly mistake.

The proxy creates its own HttpClient, so a test has to run against a small local server rather than a fake handler. It should break the first connection and answer the second, then check that the profile call succeeds and that two requests with the same Authorization value arrived. For the version check, both bodies should match, and a false IsSuccess should still be returned instead of thrown. Further cases should pin down that a server that always breaks the connection gets exactly two attempts and a DataServiceException without a result, that a 503 gets one request, and that a call without the flag gets one request on a broken connection.

@@ -1,9 +1,11 @@
 /*
- * Builds one HTTP request per service call, sends the body as JSON and the session id, when given,
- * as the raw Authorization header, then reads the answer as an OperationResult subtype. Each
- * public method only picks a verb, path and body and passes them to SendAsync. SendAsync checks in
- * a fixed order: transport failure, HTTP error status, unreadable body, then the result's
- * IsSuccess flag. FeatureTrackingService calls the same SendAsync directly.
+ * Builds one HTTP request per attempt at a service call, sends the body as JSON and the session id,
+ * when given, as the raw Authorization header, then reads the answer as an OperationResult subtype.
+ * Each public method only picks a verb, path and body, says whether the call is repeatable, and
+ * passes that to SendAsync. A repeatable call is sent once more when its connection fails; a
+ * timeout or an answer with any HTTP status is never repeated. SendAsync checks in a fixed order:
+ * transport failure, HTTP error status, unreadable body, then the result's IsSuccess flag.
+ * FeatureTrackingService calls the same SendAsync directly.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,16 @@
         private readonly HttpClient client = new HttpClient();
         private readonly ISysatoConfig config;
 
+        /// <summary>
+        /// How often a repeatable call is sent at most, the first time included.
+        /// </summary>
+        private const int RepeatableAttempts = 2;
+
+        /// <summary>
+        /// The wait between a failed connection and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RepeatPause = TimeSpan.FromMilliseconds(500);
+
         public SysaToServiceProxy(ISysatoConfig config)
         {
             this.config = config;
@@ -54,12 +66,12 @@
 
         public Task<ResponseOperation> LoadProfileAsync(String jmSessionId = null)
         {
-            return SendAsync<ResponseOperation>(HttpMethod.Get, "api/profile", null, jmSessionId);
+            return SendAsync<ResponseOperation>(HttpMethod.Get, "api/profile", null, jmSessionId, repeatable: true);
         }
 
         public Task<ResponseOperation> LoadProductAsync(String jmSessionId = null)
         {
-            return SendAsync<ResponseOperation>(HttpMethod.Get, "api/product", null, jmSessionId);
+            return SendAsync<ResponseOperation>(HttpMethod.Get, "api/product", null, jmSessionId, repeatable: true);
         }
 
         public Task<ViewerCodeResponseOperation> GetViewerCodeAsync(String jmSessionId = null)
@@ -104,7 +116,7 @@
 
         public Task<OperationResult> KeepAliveAsync(String jmSessionId = null)
         {
-            return SendAsync<OperationResult>(HttpMethod.Post, "api/keepalive", null, jmSessionId);
+            return SendAsync<OperationResult>(HttpMethod.Post, "api/keepalive", null, jmSessionId, repeatable: true);
         }
 
         /// <summary>
@@ -115,38 +127,30 @@
         {
             // No session id is passed, so the version check goes out without an Authorization
             // header.
-            return SendAsync<OperationResult>(HttpMethod.Post, "api/versioncheck", versionCheckRequest, null, false);
-        }
-
-        /// <summary>
-        /// Does not resume on the caller's context, so a caller may wait for it synchronously.
-        /// </summary>
-        internal async Task<T> SendAsync<T>(HttpMethod method, string path, object body, string sessionId, bool throwOnError = true)
+            return SendAsync<OperationResult>(HttpMethod.Post, "api/versioncheck", versionCheckRequest, null, throwOnError: false, repeatable: true);
+        }
+
+        /// <summary>
+        /// Does not resume on the caller's context, so a caller may wait for it synchronously. Pass
+        /// repeatable only for a call that does no harm when the service handles it twice: after a
+        /// failed connection nobody knows whether the first request was handled.
+        /// </summary>
+        internal async Task<T> SendAsync<T>(HttpMethod method, string path, object body, string sessionId, bool throwOnError = true, bool repeatable = false)
             where T : OperationResult
         {
             // The path is resolved relative to the base address, so a base that ends in a slash
             // keeps its last path segment and one without it loses that segment.
-            var request = new HttpRequestMessage(method, new Uri(new Uri(config.BaseSysaToUrl), path));
-            if (body != null)
-            {
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            }
-
-            if (sessionId != null)
-            {
-                // Added without validation, so the session id is sent as it is, without being
-                // parsed as a scheme and value.
-                request.Headers.TryAddWithoutValidation("Authorization", sessionId);
-            }
-
-            HttpResponseMessage response;
-            string text;
-            // Transport faults and timeouts (a timeout surfaces as TaskCanceledException) become
-            // DataServiceException without a result; any other exception passes through unchanged.
+            var address = new Uri(new Uri(config.BaseSysaToUrl), path);
+            // Serialized once, so a repeated request carries the same text as the first.
+            string json = body != null ? JsonConvert.SerializeObject(body) : null;
+
+            ServiceAnswer answer;
+            // Transport faults and timeouts (a timeout surfaces as TaskCanceledException) that
+            // remain after the last attempt become DataServiceException without a result; any other
+            // exception passes through unchanged.
             try
             {
-                response = await client.SendAsync(request).ConfigureAwait(false);
-                text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                answer = await ExchangeAsync(method, address, json, sessionId, repeatable ? RepeatableAttempts : 1).ConfigureAwait(false);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
@@ -159,7 +163,7 @@
             {
                 // A JSON error is kept instead of thrown, so an HTTP error status is reported
                 // first even when its body is not JSON.
-                result = JsonConvert.DeserializeObject<T>(text);
+                result = JsonConvert.DeserializeObject<T>(answer.Text);
             }
             catch (JsonException e)
             {
@@ -168,10 +172,10 @@
 
             // The service's own Message is preferred; otherwise the text names the status code,
             // e.g. a 404 on api/profile gives "The meeting service answered 404 (api/profile)."
-            if (!response.IsSuccessStatusCode)
+            if (!answer.IsSuccessStatus)
             {
                 throw new DataServiceException(result != null && result.Message != null ? result.Message
-                    : string.Format("The meeting service answered {0} ({1}).", (int)response.StatusCode, path), result);
+                    : string.Format("The meeting service answered {0} ({1}).", answer.Status, path), result);
             }
 
             // A success status with no result means the body was empty or couldn't be read as T;
@@ -190,5 +194,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the service's answer in at most the given number of attempts. Only a failed
+        /// connection leads to another attempt; the fault of the last one goes to the caller.
+        /// </summary>
+        private async Task<ServiceAnswer> ExchangeAsync(HttpMethod method, Uri address, string json, string sessionId, int attempts)
+        {
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    return await ExchangeOnceAsync(method, address, json, sessionId).ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    // Dropped, because another attempt follows. A timeout is not caught here: the
+                    // caller has waited long enough by then.
+                }
+
+                await Task.Delay(RepeatPause).ConfigureAwait(false);
+            }
+
+            return await ExchangeOnceAsync(method, address, json, sessionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request and reads the whole answer. The request is built here because a
+        /// request message can be sent only once.
+        /// </summary>
+        private async Task<ServiceAnswer> ExchangeOnceAsync(HttpMethod method, Uri address, string json, string sessionId)
+        {
+            using (var request = new HttpRequestMessage(method, address))
+            {
+                if (json != null)
+                {
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                }
+
+                if (sessionId != null)
+                {
+                    // Added without validation, so the session id is sent as it is, without being
+                    // parsed as a scheme and value.
+                    request.Headers.TryAddWithoutValidation("Authorization", sessionId);
+                }
+
+                using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
+                {
+                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    return new ServiceAnswer((int)response.StatusCode, response.IsSuccessStatusCode, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What SendAsync needs of a response after the response itself has been disposed.
+        /// </summary>
+        private sealed class ServiceAnswer
+        {
+            public ServiceAnswer(int status, bool isSuccessStatus, string text)
+            {
+                Status = status;
+                IsSuccessStatus = isSuccessStatus;
+                Text = text;
+            }
+
+            public int Status { get; }
+            public bool IsSuccessStatus { get; }
+            public string Text { get; }
+        }
     }
 }
